SetDataRelation accepts comma lists that do not fit together and only fails later, far from the call. Mismatched keys and foreign keys, or fields and aliases, can throw an index error halfway through and leave the Table with half a relation. They can also produce joins and lookups that quietly disagree. Empty items, a blank or reused subquery alias, and a column name joined twice produce broken SQL that only shows up on ReadData or during editing. Bad arguments should be rejected at the call with a clear message, and the Table should be left as it was.

SetDataRelation splits its four comma lists and then builds everything by position. The keys loop reads fk[i] for every index of k. The fields loop reads a[i] for every index of f. Nothing checks that the lists pair up. The fields loop also appends straight into the instance state as it goes, to joinColumns and joinNames, and joins and relations are appended right after it. So a mismatch can do damage before it is noticed.

Take fields "ten_kh,dia_chi" with aliases "ten_kh". The first pass appends ", x.f0 AS \"ten_kh\"" to joinColumns and adds ten_kh to joinNames. The second pass throws IndexOutOfRangeException on a[1], so joins never gets the LEFT JOIN for x. Any later ReadData selects x.f0 with no x in the FROM clause and fails in PostgreSQL. The Table is unusable even if the caller catches the first error.

The other direction fails later still. Take fields "ten_kh" with aliases "ten_kh,x". The join and the lookup select one field, but the relation's alias array has two entries. Follow loops over every alias and reads found[0][1] from a one-column result, or sets a column that ReadData never created. That happens the first time a foreign key is edited, long after the setup.

Keys against foreign keys behave the same way. Take keys "ma_kh,ma_dvcs" with foreignKeys "ma_kh": the call throws on fk[1]. This time it throws before any state changes, because the keys loop only touches locals. Now take keys "ma_kh" with foreignKeys "ma_kh,ma_kh2". The ON clause uses only ma_kh. But the relation stores both foreign keys, so Follow re-queries whenever ma_kh2 changes and passes two values for a query that has only @p0. The join and the refresh no longer describe the same relation.

Split keeps empty items on purpose, and its comment says "a,,b" gives three. No caller can use an empty item, though. An empty field produces ", AS f0" in the subquery. An empty key produces ", AS k0". An empty alias produces a column named "". Each of these surfaces as a syntax error on ReadData. A blank relation alias breaks the SQL the same way. Reusing an alias from an earlier call puts two subqueries with the same name into one FROM clause. Joining the same column name twice, whether within one call or across calls, makes ReadData select two columns of that name, so the joined marks and Follow no longer line up with one column each.

I want all of this rejected at the call, with an ArgumentException naming the parameter. Every check must also run before any instance field changes. Then a rejected relation leaves the joins of earlier calls intact, and a caller that catches the exception can still read.

I could make the loops tolerant instead, for example by iterating up to the shorter length or skipping empty items. That would hide caller mistakes and build a relation the caller did not ask for, so I prefer to throw. I could also validate inside the existing loops, but they mutate state while they run, which is exactly the partial-registration problem. So the checks go as a block right after the split and before the first loop.

Empty items are best caught in Split itself, since every list goes through it. Split gains a parameter name for the message and throws when a trimmed item is empty. That also covers an empty list, because "" splits into one empty item. Split's summary must change, because "empty items stay" becomes false. Split has no other callers in the class, so the signature change is local. The length checks compare k with fk and f with a. For aliases, I check each one against joinNames and against earlier entries of the same list. Both are lowercased already, because Split lowercases.

Reused relation aliases need state that does not exist yet, so I add a list of the subquery aliases already registered. I compare them lowercased, since PostgreSQL folds unquoted identifiers. The current alias is added only at the end, next to relations.Add. I leave a null argument alone: a null list still fails in Split's list.Split as today. That is a separate concern from lists that do not fit together.

Existing callers are unaffected. The two relations set up on the Ph77 table use one key and one foreign key each, one field and one alias each, the aliases dmkh and dmkh2, and the column names ten_kh and ten_kh2. All of those pass. Valid calls build exactly the same joinColumns, joins and relations as now, so ReadData, SaveData and Follow are unchanged for them.

A test should cover several cases. Fields "a,b" with aliases "a" should throw ArgumentException for aliases and leave ReadData's SQL without any x.f0. Keys and foreignKeys of different lengths should throw for foreignKeys. "a,,b" and "" should throw for the list concerned. A second call reusing the alias, in any case, should throw for alias. Joining ten_kh twice should throw for aliases. The two Ph77 relations should still register and read as before.

@@ -36,6 +36,8 @@
         List<string> joinNames = new List<string>();
         // Each relation's foreign keys, its aliases, and the query of their values for given keys.
         List<Tuple<string[], string[], string>> relations = new List<Tuple<string[], string[], string>>();
+        // Subquery aliases already used by SetDataRelation, lowercased as PostgreSQL folds them.
+        List<string> joinAliases = new List<string>();
 
         public Table(string tableName)
             : base(tableName)
@@ -213,7 +215,31 @@
             // "item_name", alias "x", keys "code", table "items", foreignKeys "item", parentTable
             // "lines" give LEFT JOIN (SELECT code AS k0, name AS f0 FROM items) x ON x.k0 =
             // lines.item and the column x.f0 AS "item_name".
-            string[] f = Split(fields), a = Split(aliases), k = Split(keys), fk = Split(foreignKeys);
+            string[] f = Split(fields, "fields"), a = Split(aliases, "aliases"), k = Split(keys, "keys"), fk = Split(foreignKeys, "foreignKeys");
+            // Every check runs before any state changes, so a rejected relation leaves the joins
+            // of earlier calls as they were.
+            if (k.Length != fk.Length)
+            {
+                throw new ArgumentException("Relation " + alias + " pairs " + k.Length + " keys with " + fk.Length + " foreign keys.", "foreignKeys");
+            }
+            if (f.Length != a.Length)
+            {
+                throw new ArgumentException("Relation " + alias + " names " + a.Length + " aliases for " + f.Length + " fields.", "aliases");
+            }
+            // Two subqueries of one name cannot share the FROM clause.
+            if (string.IsNullOrWhiteSpace(alias) || joinAliases.Contains(alias.ToLowerInvariant()))
+            {
+                throw new ArgumentException("Relation alias " + alias + " is empty or already used.", "alias");
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                // A column name is joined once; ReadData would otherwise select two columns of
+                // that name.
+                if (joinNames.Contains(a[i]) || Array.IndexOf(a, a[i]) < i)
+                {
+                    throw new ArgumentException("Column " + a[i] + " is already joined.", "aliases");
+                }
+            }
             string select = "";
             string on = "";
             string match = "";
@@ -239,6 +265,7 @@
             // The lookup returns the joined fields in alias order, LIMIT 1 keeping only the first
             // matching row.
             relations.Add(Tuple.Create(fk, a, "SELECT " + values.Substring(2) + " FROM " + from + match + " LIMIT 1"));
+            joinAliases.Add(alias.ToLowerInvariant());
         }
 
         // A row's joined columns follow its foreign keys: setting one reads the joined columns again as
@@ -266,15 +293,19 @@
         }
 
         /// <summary>
-        /// Splits a comma list, trimming and lowercasing each item; empty items stay, so "a,,b"
-        /// gives three items.
+        /// Splits a comma list, trimming and lowercasing each item; an empty item, as in "a,,b"
+        /// or an empty list, throws an ArgumentException naming parameter.
         /// </summary>
-        static string[] Split(string list)
+        static string[] Split(string list, string parameter)
         {
             string[] items = list.Split(',');
             for (int i = 0; i < items.Length; i++)
             {
                 items[i] = items[i].Trim().ToLowerInvariant();
+                if (items[i] == "")
+                {
+                    throw new ArgumentException("The list " + parameter + " has an empty item.", parameter);
+                }
             }
             return items;
         }
